The falling test only proves that a missing best (0) gets the run's 35 saved and that a higher stored 99 survives. Two cases go unchecked. A stored best that the run beats should be replaced. A creature standing on solid floor should not lose its run. Both need to be pinned down so that a change to the death or score logic cannot pass silently.

The theory `FallingEndsTheRunAfterHalfASecond` places the creature at y -2 with no floor. It runs ten frames and checks that the parent's `AudioSource` is not yet playing. On the eleventh frame it expects the death clip to play, `SushiText` to be active, the distance text to read "Distance : 35" and the "Player Score" pref to equal `kept`. Its two rows are (0, 35) and (99, 99).

Those two rows leave a hole. Suppose the score logic only wrote the distance when nothing was stored yet, treating 0 as "no best". Both rows would still pass, yet a real record of 20 would never be beaten. A row of (20, 35) closes that: a stored 20 must become 35. Under the present rows that implementation is green; with the new row it fails. The summary comment lists what the rows mean, so it has to name the new case too, otherwise it reads as if only 0 and 99 matter.

The other gap is the condition itself. Nothing shows that the run ends because of the fall rather than simply after eleven frames. I could add a row with a floor to the same theory. That would need a flag parameter, and the theory's assertions would have to branch between "music plays" and "music stays silent", which muddies a test that now reads straight through. A separate fact is cleaner.

The new fact builds the same 100 by 1000 floor that `CookShowsOncePastTwoHundred` uses and puts the creature at (0, 1, 347), the z of the falling test. It stores a best of 20. Eleven frames is exactly when the falling creature's music starts, so checking `music.isPlaying` is false there mirrors the existing assertion point. Forty-nine more frames make sixty in all. After them the music is still silent, `SushiText` is inactive and the pref still reads 20.

Choosing 20 for the stored value matters. It is below the 35 that z 347 would score. If standing still wrongly ended the run, the pref would jump to 35, so the score check catches that as well as the music and text checks. Reusing z 347 also means the cook at z 200 is active in both tests, so it cannot be what separates dying from living here. The falling test already shows the music source is silent for the first ten frames with no floor. That suggests nothing else starts it during normal play, so expecting silence on the floor should hold. The new rows rely only on `Box`, `Creature`, `Frames`, `SushiText` and the `PlayerPrefs` and `AudioSource` members the file already uses, so no imports or helpers change.

@@ -48,10 +48,12 @@
     }
 
     /// <summary>
-    /// With no stored best the run's 35 is saved; a stored 99 is kept.
+    /// With no stored best the run's 35 is saved; a stored 20 is beaten and replaced by 35; a stored
+    /// 99 is kept.
     /// </summary>
     [Theory]
     [InlineData(0f, 35f)]
+    [InlineData(20f, 35f)]
     [InlineData(99f, 99f)]
     public void FallingEndsTheRunAfterHalfASecond(float best, float kept)
     {
@@ -67,6 +69,26 @@
         Assert.True(jump.SushiText.gameObject.active);
         Assert.Equal("Distance : 35", jump.DistanceText.GetComponent<Text>().text);
         Assert.Equal(kept, PlayerPrefs.GetFloat("Player Score"));
+    }
+
+    /// <summary>
+    /// Standing on the floor is not falling, so the run goes on however long the creature waits:
+    /// no death music, no sushi text, and a stored best below its distance is left untouched.
+    /// </summary>
+    [Fact]
+    public void StandingOnTheFloorDoesNotEndTheRun()
+    {
+        PlayerPrefs.SetFloat("Player Score", 20);
+        Box("Floor", Vector3.zero, new Vector3(100, 1, 1000));
+        var jump = Creature(new Vector3(0, 1, 347));
+        var music = jump.transform.parent.GetComponent<AudioSource>();
+        // Eleven frames is when a falling creature's run ends; sixty in all is well past it.
+        Frames(11);
+        Assert.False(music.isPlaying);
+        Frames(49);
+        Assert.False(music.isPlaying);
+        Assert.False(jump.SushiText.gameObject.active);
+        Assert.Equal(20, PlayerPrefs.GetFloat("Player Score"));
     }
 
     [Fact]
